The code that finishes a configuration run and uploads the lens-focus results is harder to follow than the work it does. The temp folder cleanup is written out twice in the same method, once for each reporting mode. The handling of a failed run assigns a failure status that is already a failure, and the step 4 report hands back an error text that one of its two callers ignores. Simplify this so each rule is stated once. Return values, LastError, log texts and their order, server calls and folder removal must all stay as they are.

The clearest duplication is in LensFocusConfigured. When connectAdminCenter is false, the method checks whether pathTemp exists, deletes it recursively inside a try with an empty catch, and returns true. When it is true, the method runs the uploads, then performs the same check, the same recursive delete and the same empty catch, and returns success. Two copies of one cleanup rule mean that anyone who changes how the folder goes away has to remember both.

The two branches really differ in one thing only, which is whether an upload happens. Without Admin Center reporting the step counts as successful; with it, the result is whatever the upload chain says. That is a single boolean expression: success is true if reporting is off, otherwise it is the result of the upload. Once written like that, the cleanup follows it a single time and the early return is no longer needed.

To make that expression readable I move the upload chain into its own private method, UploadLensFocus, and the deletion into DeleteTempFolder. The short-circuiting || matters here: with connectAdminCenter false the right-hand side is never evaluated, so no server call is made and nothing is logged about an upload, exactly as with the present early return.

I considered a try/finally around the uploads, since "always delete the folder" invites it. I decide against it because it changes behaviour. Today, if one of the server calls throws, control leaves the method before the second cleanup block and the folder stays. A finally would delete it in that case. That may or may not be desirable, but it is a different decision from removing duplication, so the cleanup remains a plain call after the upload.

The second awkward spot is EndInstallation. It copies e.status into a local, enters a block only when that local is false, and in that block sets it to false again if the report to the server fails. The assignment can never change anything. It suggests to a reader that a failed upload can turn a good run into a bad one, and it cannot, because the block is not reached for a good run.

So I branch on e.status directly and put the server report at the top of the failure branch. The order is preserved: the report still comes after base.EndInstallation and before WriteStatus(false) and the "Configuration failed !" line. I pass a literal false for the configured argument, since that is the only value status can have there. A short comment says that the outcome of the report is only logged.

That leaves WriteAdminCenter with an out parameter which one caller declares a variable for and then drops. The other caller wants the text in lastError. On failure the out value is simply serverObj.LastError, so I take the parameter away and let UploadLensFocus copy serverObj.LastError itself. That is the same way the snapshot failure already fills lastError a few lines further down, so the two failure paths now read alike.

Inside WriteAdminCenter the status is worked out in three steps: take the return value of SendInstallationStep, downgrade it if serverObj.LastError is not empty, then fetch the error if the status ended up false. I fold the first two into one condition, a true return together with an empty LastError. The error text is then read only in the branch that logs it.

Take one input through both forms. Reporting is on, SendInstallationStep returns true, but serverObj.LastError holds "disk full". Today status starts true, becomes false, error becomes "disk full", the log gets "failed !", the text and the connection hint, and lastError holds "disk full" with success false. Under the new lines the combined condition is false, the log gets the same three entries, UploadLensFocus copies "disk full" into lastError and returns false. The folder is deleted afterwards in both.

A second input is a failed run, e.status false, with reporting on and a server that accepts the report. Today status is false, the report goes out with false and deviceConfig.LastError, WriteAdminCenter returns true, the assignment is skipped, and the failure branch runs. If the server refuses, the assignment sets false to false and the same branch runs. In the new form both cases go straight through the failure branch, with identical calls and log lines.

One subtle case has to survive: when SendLensFocusStatus fails, lastError stays empty, because only the step 4 report and the snapshot upload fill it. The existing comment next to the snapshot failure describes this. It would be tempting to copy the server error in that case too, but the form shows an "Error: " line whenever LastError is not empty, so that would alter what a user sees. I keep the behaviour and state it in the comments.

There is a tiny difference in timing for lastError. Today it is written through the out parameter before the failure lines are logged; afterwards it is written once WriteAdminCenter has returned. The form awaits the task and looks at LastError only when the result is false, so it reads the field after either order has finished. On success the field needs no assignment, because its own summary says it is reset on each LensFocusConfigured call.

Some comments stop being true and have to move with the code. The summary on lastError says it is filled from WriteAdminCenter, which will no longer hand anything back, so it should name the server's LastError and the two steps that can fill it. The summary of WriteAdminCenter mentions the error parameter and needs rewording. The remark about step 4 and the order of the uploads belongs with the new upload method. No public member changes name or signature, so the form compiles as it is.

A test would need stand-ins for the server object and the device configuration, which probably takes some setup through the base class. It should pin four things: with reporting off, no server call is made, the folder is gone and the result is true; a refused step 4 report stops the later uploads and exposes the server's text; a refused status send returns false with LastError empty; and a failed run produces one step 4 report with configured false, followed by the failure status. In each upload case the folder should be gone at the end.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Reset to empty on each LensFocusConfigured call and filled from WriteAdminCenter or the
-        /// server object's LastError when an upload step fails.
+        /// Reset to empty on each LensFocusConfigured call and filled from the server object's
+        /// LastError when the step 4 report or the snapshot upload fails.
         /// </summary>
         private string lastError = string.Empty;
         public string LastError
@@ -151,31 +151,30 @@
 
             this.configuringLensFocus = false;
 
-            // Without Admin Center reporting nothing is uploaded: the temp folder is removed and
-            // the step counts as successful.
-            if (!this.connectAdminCenter)
-            {
-                //Elimino sempre la cartella temp
-                if (Directory.Exists(pathTemp))
-                {
-                    try
-                    {
-                        Directory.Delete(pathTemp, true);
-                    }
-                    catch
-                    { }
-                }
-
-                return true;
-            }
-
-            // Step 4 is reported with configured set to true and an empty message. Each later
-            // upload runs only if the previous one succeeded, and snapshots are sent only when
-            // args.configured is true.
-            bool success = this.WriteAdminCenter(true, "", out this.lastError);
-
-            if (success)
-                success = serverObj.SendLensFocusStatus(args.configured);
+            // Without Admin Center reporting nothing is uploaded and the step counts as
+            // successful.
+            bool success = !this.connectAdminCenter || this.UploadLensFocus(args);
+
+            //Elimino sempre la cartella temp
+            DeleteTempFolder(pathTemp);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reports step 4 with configured set to true and an empty message, then sends the focus
+        /// status and the snapshots. Each later upload runs only if the previous one succeeded,
+        /// and snapshots are sent only when args.configured is true.
+        /// </summary>
+        private bool UploadLensFocus(LensFocusConfiguredArgs args)
+        {
+            if (!this.WriteAdminCenter(true, ""))
+            {
+                this.lastError = this.serverObj.LastError;
+                return false;
+            }
+
+            bool success = serverObj.SendLensFocusStatus(args.configured);
 
             if (success && args.configured)
             {
@@ -194,11 +193,18 @@
                     this.lastError = this.serverObj.LastError;
             }
 
-            //Elimino sempre la cartella temp
+            return success;
+        }
+
+        /// <summary>
+        /// Removes the temp folder with its contents, if it exists.
+        /// </summary>
+        private static void DeleteTempFolder(string pathTemp)
+        {
             if (Directory.Exists(pathTemp))
             {
-                // Deletion runs whatever the upload result, and any delete error is swallowed so
-                // it cannot change the returned value.
+                // Any delete error is swallowed so it cannot change the value returned by
+                // LensFocusConfigured.
                 try
                 {
                     Directory.Delete(pathTemp, true);
@@ -206,8 +212,6 @@
                 catch
                 { }
             }
-
-            return success;
         }
 
         /// <summary>
@@ -220,18 +224,9 @@
         {
             base.EndInstallation(sender, e);
 
-            bool status = e.status;
-
-            if (this.connectAdminCenter && !status)
-            {
-                string error;
-                if (!WriteAdminCenter(status, this.deviceConfig.LastError, out error))
-                    status = false;
-            }
-
             // On success the controller enters the lens-focus phase and raises OnSwitchLensFocus
             // through SwitchLensFocus.
-            if (status)
+            if (e.status)
             {
                 WriteStatus(true);
                 WriteLog("Configuration succeeded !", true);
@@ -242,6 +237,10 @@
             }
             else
             {
+                // The outcome of the report is only logged: the run has already failed.
+                if (this.connectAdminCenter)
+                    WriteAdminCenter(false, this.deviceConfig.LastError);
+
                 WriteStatus(false);
                 WriteLog("Configuration failed !", true);
 
@@ -258,24 +257,15 @@
 
         /// <summary>
         /// Sends installation step 4 to the server. A call that returns true but leaves a non-empty
-        /// server LastError still counts as failure; on failure, error receives that LastError and
-        /// the log gets the error plus a connection hint.
-        /// </summary>
-        private bool WriteAdminCenter(bool configured, string configMessage, out string error)
-        {
-            error = string.Empty;
-
+        /// server LastError still counts as failure; on failure the log gets that LastError plus a
+        /// connection hint.
+        /// </summary>
+        private bool WriteAdminCenter(bool configured, string configMessage)
+        {
             WriteLog("- Upload data in Admin Center: ");
 
-            bool status = serverObj.SendInstallationStep(4, configured, configMessage);
-
-            if (status && this.serverObj.LastError != string.Empty)
-            {
-                status = false;
-            }
-
-            if (!status)
-                error = this.serverObj.LastError;
+            bool status = serverObj.SendInstallationStep(4, configured, configMessage)
+                && this.serverObj.LastError == string.Empty;
 
             if (status)
             {
@@ -283,6 +273,8 @@
             }
             else
             {
+                string error = this.serverObj.LastError;
+
                 WriteLog("failed !", true);
                 if (error != string.Empty)
                     WriteLog(error, true);
